Under restrictive BDE, an entry that is too high only brings up the overall limit for the operation and is reset to 0. Users must work out for themselves what is still possible. The warning should state that remaining quantity and let them accept it; declining still gives 0.

When the entry in dtNoch pushes the operation's total above what the predecessor has delivered, dtNoch_Validating shows one warning and sets dtNoch.Value to 0. The figure in that warning is ags rounded down to a multiple of the operation's own BearbeitungsMenge. It is a limit for the whole operation, because the check adds IstMenge, Mehrarbeit and Ausschuss to the entry. The box, however, expects only the quantity still to come. A user who types the displayed limit is therefore refused again as soon as enough has already been booked.

I take the rounded limit, subtract the sum of IstMenge, Mehrarbeit and Ausschuss, and offer the result in the same message box with Yes and No. Writing the value into dtNoch without asking would be shorter, but it would put a production quantity into the box that nobody confirmed. Cancelling validation would trap the focus, which the existing comment deliberately avoids. The condition itself and the existing warning sentence stay as they are, so the same entries are refused as before.

Take a predecessor total of 10, a predecessor BearbeitungsMenge of 3, an own BearbeitungsMenge of 4, an IstMenge of 5, no Mehrarbeit and an Ausschuss of 1. An entry of 9 gives 15 * 3 / 4 = 11.25, which exceeds 10. Today the warning names 12 and the box falls to 0. With the change, the warning names 12 and also offers 6; Yes puts 6 into the box, and No leaves 0. The accepted 6 passes the same check, since 12 * 3 / 4 is 9.

If IstMenge is 11 instead, the rounded limit is already used up and nothing remains to offer. An entry of 2 then gets the plain warning with an OK button and the reset to 0, as today. A test should pin down both cases, including the No answer. The added question is a new text for Sprachtools.Translate, so it probably needs entries for the other languages. The comment on nks also has to mention the second formatted figure.

@@ -31,7 +31,7 @@
 	{
 		/// <summary>
 		/// Numeric format string built from the configured number of decimal places, used for the
-		/// three quantity boxes and the limit shown in the warning.
+		/// three quantity boxes and for the limit and the remaining quantity shown in the warning.
 		/// </summary>
 		private string nks;
 		private FertigungsauftragPosition FAP;
@@ -223,11 +223,21 @@
 				// 12.
 				WertEinheit ags = ( FAP.VorgängerArbeitsgangFAP.IstMenge
 					+ FAP.VorgängerArbeitsgangFAP.Mehrarbeit ) * FAP.TechPosition.BearbeitungsMenge / FAP.VorgängerArbeitsgangFAP.TechPosition.BearbeitungsMenge;
-				MessageBox.Show( this, Sprachtools.Translate( "Aufgrund der restriktiven BDE kann man für diesen Arbeitsgang nicht mehr als {0} fertigstellen.", new object[]{((ags.Wert-(ags.Wert%FAP.TechPosition.BearbeitungsMenge.Wert)).ToString(nks))} ), 
-					Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				// The entry is reset to 0 rather than cancelling validation, so focus can still
-				// leave the box.
-				dtNoch.Value = 0;
+				decimal grenze = ags.Wert - ( ags.Wert % FAP.TechPosition.BearbeitungsMenge.Wert );
+				// The limit covers the whole operation, so what is already booked is subtracted to
+				// get the quantity that can still be entered.
+				WertEinheit erledigt = FAP.IstMenge + FAP.Mehrarbeit + FAP.Ausschuss;
+				decimal rest = grenze - erledigt.Wert;
+
+				string meldung = Sprachtools.Translate( "Aufgrund der restriktiven BDE kann man für diesen Arbeitsgang nicht mehr als {0} fertigstellen.", new object[]{grenze.ToString(nks)} );
+				if( rest > 0 )
+					meldung += " " + Sprachtools.Translate( "Möchten Sie die noch mögliche Menge von {0} übernehmen?", new object[]{rest.ToString(nks)} );
+
+				DialogResult antwort = MessageBox.Show( this, meldung, Sprachtools.S_Warnung,
+					rest > 0 ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				// Unless the offer is accepted, the entry is reset to 0 rather than cancelling
+				// validation, so focus can still leave the box.
+				dtNoch.Value = ( antwort == DialogResult.Yes ? rest : 0 );
 			}
 		}
 
